Six user codes can log in to the Azure mock, but AZ4, AZ5 and VMC have no missions of their own and fall back to the data meant for an unknown user. A code typed in lower case also logs in, then gets that same fallback. And an order only ever produces missions for its first load and first delivery, so rounds with several stops can't be exercised. Give those three users orders with several loads or deliveries, one mission per stop, and honour lower-case codes. AZ1, AZ2 and AZ3 data must stay as it is.

The seeded list and the mission data disagree. The constructor's own summary says AZ4, AZ5 and VMC can log in but get the default mission set, and the fallback in GetMissionWrap confirms it: one trip and one opening-type mission, with no order behind them. Anyone who logs in as AZ4 sees a successful login followed by data intended for a code nobody knows. Half of the seeded users are therefore useless for trying the mission screens.

Letter case adds a second mismatch. The constructor stores userId as given, and its comment says this differs from the login lookup, which upper-cases. The switch compares exactly, so "az2" is accepted as a login yet falls to the default branch for missions. The service mock constructs this object with the userId it holds, so a lower-case code probably reaches the constructor in practice. I store the code upper-cased, using the same ToUpper as the login, so both sides agree.

The constructor doesn't fail on a null code today, because it only assigns it. I want to keep that, so I use the null-conditional form: a null code stays null, matches no case and still ends in the fallback. An unrecognised code also still ends there, which is right, since the fallback describes an unknown user.

For the three missing users I could copy the AZ2 block three times with other ids. That would fill the gap cheaply but exercise nothing new, because each order would again have one load and one delivery. The more useful data is what the mock can't express today: a round with several drops, a collection from several places, and a mix of both.

That runs into createMissionsAndTripOfOrder. It already takes the trip's end address from the last delivery, so it half expects several of them, but the missions read Loads[0] and Deliveries[0] only. Given an order with one load and three deliveries, the present lines create two missions, and the trip ends at a third stop that no mission visits. So the expansion has to change before the data can be added.

I turn each mission block into a projection over the steps, loads first and deliveries second, and append the results to the wrap in that order. The ids keep their scheme: loads start at order.Id + 1000 and deliveries follow directly after the last load. Take an order with id 998123 and a single step on each side. The present lines give missions 999123 and 999124 and trip 1008123, and the new ones give exactly the same. An order with id 798123, one load and three deliveries gives 799123 for the load and 799124 to 799126 for the drops, with trip 808123.

The handling-unit quantity needs some thought. Today both missions report order.HandlingUnits.Count, which is correct when a single stop handles everything. Repeating the total on three drops would claim three times the goods. I share the count between the steps of one side, giving the remainder to the first ones. Seven units over two deliveries become 4 and 3, where the plain count would say 7 and 7. With one step the share is the whole count, so the existing users keep their numbers. The divisor is never zero, because the share is only computed while going through a step of that same list.

CustomValues carries the opposite side's address as a text block: the recipient on a load mission, the sender on a delivery mission. With several stops, showing only the first would hide the others, so I build one block per step on the opposite side and join them with the line break already used inside a block. For a single step the join adds nothing, and the string keeps the same label, name, address lines, zip code and town. I keep everything in one string instead of one list entry per stop, since a reader that takes only the first entry would otherwise miss the rest.

Step ids matter once there is more than one stop. A mission points at its step through OrderStepId, but getNewOrder sets no Id, so every step probably has zero there. With a single load and a single delivery the mission type is enough to tell them apart; with three deliveries it isn't. I number the steps of the new orders from 1 across loads and then deliveries, and leave the ids of existing orders unset, since their data has to stay as it is.

The new orders come from getMultiStepOrder, which calls getNewOrder for the first load and delivery and then adds the remaining steps. Articles, handling units and hazardous products therefore keep a single source. I considered widening getNewOrder to accept arrays of addresses and dates, but its parameter list is already long and every existing call would have to change for no gain.

To avoid writing the step initialiser again, I move it into getNewStep, which getNewOrder uses too. A load has no Memo today while a delivery has one holding the comment text, so the comment is optional and Memo is only assigned when one is given. That leaves a load step's Memo at whatever the model sets. The addresses of the new stops are plainly invented placeholders numbered by stop, which also makes it easy to see on screen which stop a mission belongs to.

For timing, the first load starts a day from now and the first delivery a day after that, and further steps on the same side follow two hours apart. Each step lasts one hour, as does each mission window, so the stops of a round don't overlap. The data sets differ in shape on purpose: AZ4 has one load and three deliveries for nine units; AZ5 has two loads and one delivery for six units with hazardous goods; VMC has two of each for seven units, which exercises the uneven split.

Several comments become false and have to follow: the file header, the description of the stored code, the constructor summary, the note on the default branch, and the summary of the expansion, whose warning about overlapping ids now depends on how many steps an order has. The mission ids of two orders in one wrap overlap when their order ids are closer together than the number of missions the lower one produces. Each new user has a single order, so this doesn't arise in the new data.

A test should first pin what must not move. The existing tests read the AZ1 wrap and the first template of its configuration, and both should see what they see now. For AZ4 I would check one order, one trip and four missions, consecutive ids, distinct OrderStepId values, and quantities of 9 for the load and 3 for each drop. For VMC, the two loads and the two deliveries should each report 4 and 3. Finally, "az4" should give the same shape as "AZ4", while null and an unrecognised code should still give one trip, one mission and no orders.

@@ -4,8 +4,8 @@
  * constructor and, on a match, attaches a user configuration built by the same private builders
  * that GetConfiguration uses. GetMissionWrap picks its data set from the user code passed to the
  * constructor, not from the login call, so the two can differ. Each order comes from getNewOrder
- * and is then expanded by createMissionsAndTripOfOrder into one trip plus a load and a delivery
- * mission, all appended to one shared MissionWrap. Each builder creates new objects on every call,
+ * and is then expanded by createMissionsAndTripOfOrder into one trip plus one mission per load and
+ * delivery step, all appended to one shared MissionWrap. Each builder creates new objects on every call,
  * and mission dates are taken from DateTime.Now at call time.
  */
 using System;
@@ -38,8 +38,8 @@
         public string FilePath { get; set; } = $"{AppContext.BaseDirectory}\\App_Data\\Mocks\\AzureMock";
         
         /// <summary>
-        /// Drives the switch in GetMissionWrap. It is compared exactly, so only the upper-case
-        /// codes "AZ1" to "AZ3" select a data set.
+        /// Drives the switch in GetMissionWrap. It is held in upper case, so "az1" and "AZ1"
+        /// select the same data set.
         /// </summary>
         private string _selectedUser;
         /// <summary>
@@ -48,8 +48,8 @@
         /// </summary>
         public List<User> UsernameList = new List<User>();
         /// <summary>
-        /// Seeds six user codes. Only AZ1, AZ2 and AZ3 have their own mission data; AZ4, AZ5 and
-        /// VMC can log in but get the default mission set.
+        /// Seeds six user codes, each with its own mission data in GetMissionWrap. AZ4, AZ5 and
+        /// VMC get orders with several loads or deliveries.
         /// </summary>
         public XCDataMockAzure(string userId)
         {
@@ -60,8 +60,9 @@
             UsernameList.Add(new User { Code = "AZ5", Name = "Azure 5" });
             UsernameList.Add(new User { Code = "VMC", Name = "Azure VMC" });
 
-            // Stored as given, without upper-casing, unlike the login lookup.
-            _selectedUser = userId;
+            // Upper-cased like the login lookup, so a code that can log in also finds its
+            // missions. A null code stays null and gets the default mission set.
+            _selectedUser = userId?.ToUpper();
         }
 
         #region IxCData implementation
@@ -141,8 +142,8 @@
                 Trips = new List<Trip>()
             };
 
-            // An unknown code, including a lower-case one, takes the default branch. It yields one
-            // trip and one mission but no orders.
+            // An unknown code takes the default branch. It yields one trip and one mission but no
+            // orders.
             switch (_selectedUser)
             {
                 // Two orders, each expanded into a trip and two missions, followed by one extra
@@ -279,7 +280,37 @@
                     }
                     #endregion
                     break;
-                // Fallback for every code not matched above, including AZ4, AZ5 and VMC.
+                // A delivery round: one load, then three deliveries sharing nine handling units.
+                // Order id 798123 gives missions 799123 to 799126 and trip 808123.
+                case "AZ4":
+                    {
+                        var currOrder = getMultiStepOrder(798123, "AZUSR04001", "RFZ4-00101", new[] { "BOX", "ACIE" }, 1, 3, 9, 0);
+
+                        createMissionsAndTripOfOrder(currOrder, res);
+                        res.Orders.Add(currOrder);
+                    }
+                    break;
+                // A collection: two loads brought to one delivery, with hazardous products. Order
+                // id 698123 gives missions 699123 to 699125 and trip 708123.
+                case "AZ5":
+                    {
+                        var currOrder = getMultiStepOrder(698123, "AZUSR05001", "RFZ5-00102", new[] { "MG" }, 2, 1, 6, 1);
+
+                        createMissionsAndTripOfOrder(currOrder, res);
+                        res.Orders.Add(currOrder);
+                    }
+                    break;
+                // Two loads and two deliveries. Seven handling units do not divide evenly, so the
+                // steps of each side get four and three.
+                case "VMC":
+                    {
+                        var currOrder = getMultiStepOrder(598123, "AZUSR06001", "RFZ6-00103", new[] { "MG", "BOX" }, 2, 2, 7, 0);
+
+                        createMissionsAndTripOfOrder(currOrder, res);
+                        res.Orders.Add(currOrder);
+                    }
+                    break;
+                // Fallback for every code not matched above.
                 default:
                     {
                         // A lone trip with one opening-type mission. It has no order and no trip
@@ -322,10 +353,10 @@
             };
         }
         /// <summary>
-        /// Appends one trip and two missions, a load then a delivery, to wrap. It needs at least
-        /// one load and one delivery on the order, which getNewOrder always provides. Mission ids
-        /// are order.Id + 1000 and + 1001 and the trip id is order.Id + 10000, so two orders whose
-        /// ids differ by exactly 1 would produce overlapping mission ids.
+        /// Appends one trip and one mission per step, loads then deliveries, to wrap. It needs at
+        /// least one load and one delivery on the order, which getNewOrder always provides. Mission
+        /// ids count up from order.Id + 1000 and the trip id is order.Id + 10000, so two orders
+        /// whose ids are closer than their number of missions would get overlapping mission ids.
         /// </summary>
         void createMissionsAndTripOfOrder(TransportationOrder order, MissionWrap wrap)
         {
@@ -345,53 +376,114 @@
             // TimeZoneNotFoundException on a system that does not know this id.
             var dateSource4 = TimeZoneInfo.ConvertTimeFromUtc(dateSource3, TimeZoneInfo.FindSystemTimeZoneById("Singapore Standard Time"));
 
-            // The trip spans from the first load's address to the last delivery's address. With
-            // one delivery per order, both deliveries index point to the same step.
+            // The trip spans from the first load's address to the last delivery's address.
             var trip = new Trip { Id = order.Id + 10000, DateStart = dateSource, DateEnd = dateSource2, SyncDate = dateSource4, AddressStart = order.Loads[0].Address, AddressEnd = order.Deliveries[order.Deliveries.Count -1].Address };
             wrap.Trips.Add(trip);
 
-            // The load mission takes its step id from the first load; getNewOrder sets no step Id,
-            // so the value is whatever OrderStep defaults to. Its window is one hour from the load
-            // start.
-            wrap.Missions.Add(new Mission
-            {
-                Id = idMission,
+            // One mission per load, with its share of the handling units and a window of one hour
+            // from the step's start. The step id is only set by getMultiStepOrder; otherwise it is
+            // whatever OrderStep defaults to.
+            var loadMissions = order.Loads.Select((step, index) => new Mission
+            {
+                Id = idMission + index,
                 TripId = trip.Id,
-                OrderStepId = order.Loads[0].Id,
+                OrderStepId = step.Id,
                 TransportOrderId = order.Id,
-                Memo = new List<string> { $"MEMO CHAUFFEUR MISSION - {idMission}" },
+                Memo = new List<string> { $"MEMO CHAUFFEUR MISSION - {idMission + index}" },
                 Type = EMissionType.CHG,
-                TransportParameters = new TransportParameters { HandlingUnitQuantity = order.HandlingUnits.Count },
-                DateStart = order.Loads[0].DateStart,
-                DateEnd = order.Loads[0].DateStart.AddHours(1),
+                TransportParameters = new TransportParameters { HandlingUnitQuantity = getStepQuantity(order.HandlingUnits.Count, order.Loads.Count, index) },
+                DateStart = step.DateStart,
+                DateEnd = step.DateStart.AddHours(1),
                 SyncDate = DateTime.Now,
-                Address = order.Loads[0].Address,
+                Address = step.Address,
                 Contact = new Contact { Name = "Jean Test", PhoneNumber = "0699999999" },
-                CustomValues = new List<string> { $"Dest : {order.Deliveries[0].Address.AddressName}\r\n{String.Join("\r\n", order.Deliveries[0].Address.Address)}\r\n{order.Deliveries[0].Address.Zipcode} {order.Deliveries[0].Address.Town}"}
+                CustomValues = new List<string> { getAddressBlocks("Dest", order.Deliveries) }
             });
-
-            // The increment gives the delivery mission the next id, order.Id + 1001.
-            idMission++;
-
-            // The delivery mission mirrors the load one. Its custom value carries the sender block
-            // instead of the recipient block, and the display template shows it through
+            foreach (var mission in loadMissions)
+                wrap.Missions.Add(mission);
+
+            // Delivery ids follow directly after the last load id.
+            int idDelivery = idMission + order.Loads.Count;
+
+            // The delivery missions mirror the load ones. Their custom value carries the sender
+            // blocks instead of the recipient blocks, and the display template shows it through
             // Mission.CustomValues[0].
-            wrap.Missions.Add(new Mission
-            {
-                Id = idMission,
+            var deliveryMissions = order.Deliveries.Select((step, index) => new Mission
+            {
+                Id = idDelivery + index,
                 TripId = trip.Id,
-                OrderStepId = order.Deliveries[0].Id,
+                OrderStepId = step.Id,
                 TransportOrderId = order.Id,
-                Memo = new List<string> { $"MEMO CHAUFFEUR MISSION - {idMission}" },
+                Memo = new List<string> { $"MEMO CHAUFFEUR MISSION - {idDelivery + index}" },
                 Type = EMissionType.LIV,
-                TransportParameters = new TransportParameters { HandlingUnitQuantity = order.HandlingUnits.Count },
-                DateStart = order.Deliveries[0].DateStart,
-                DateEnd = order.Deliveries[0].DateStart.AddHours(1),
+                TransportParameters = new TransportParameters { HandlingUnitQuantity = getStepQuantity(order.HandlingUnits.Count, order.Deliveries.Count, index) },
+                DateStart = step.DateStart,
+                DateEnd = step.DateStart.AddHours(1),
                 SyncDate = DateTime.Now,
-                Address = order.Deliveries[0].Address,
+                Address = step.Address,
                 Contact = new Contact { Name = "Sophie", PhoneNumber = "0500000000" },
-                CustomValues = new List<string> { $"Exp : {order.Loads[0].Address.AddressName}\r\n{String.Join("\r\n", order.Loads[0].Address.Address)}\r\n{order.Loads[0].Address.Zipcode} {order.Loads[0].Address.Town}" }
+                CustomValues = new List<string> { getAddressBlocks("Exp", order.Loads) }
             });
+            foreach (var mission in deliveryMissions)
+                wrap.Missions.Add(mission);
+        }
+        /// <summary>
+        /// Shares nbUM handling units between nbSteps steps. The first steps take the remainder, so
+        /// the shares always add up to nbUM.
+        /// </summary>
+        int getStepQuantity(int nbUM, int nbSteps, int stepIndex)
+        {
+            return nbUM / nbSteps + (stepIndex < nbUM % nbSteps ? 1 : 0);
+        }
+        /// <summary>
+        /// One labelled address block per step, joined into a single text.
+        /// </summary>
+        string getAddressBlocks(string label, IEnumerable<OrderStep> steps)
+        {
+            return String.Join("\r\n", steps.Select(s => $"{label} : {s.Address.AddressName}\r\n{String.Join("\r\n", s.Address.Address)}\r\n{s.Address.Zipcode} {s.Address.Town}"));
+        }
+        /// <summary>
+        /// Builds one step from a four-part address array. Memo is only set when a comment is given.
+        /// </summary>
+        OrderStep getNewStep(string[] address, DateTime start, DateTime end, string commentaires = null)
+        {
+            var step = new OrderStep { DateStart = start, DateEnd = end, Address = new FullAddress { AddressName = address[0], Address = address[1].Split('|').ToList(), Zipcode = address[2], Town = address[3] } };
+            if (commentaires != null)
+                step.Memo = new List<string> { commentaires };
+
+            return step;
+        }
+        /// <summary>
+        /// Placeholder address numbered after its stop, in the four-part form getNewStep reads.
+        /// </summary>
+        string[] getStepAddress(string label, int number)
+        {
+            return new[] { $"AZ {label} {number}", $"Quai {number}|Porte {number}", "00000", $"VILLE {number}" };
+        }
+        /// <summary>
+        /// Builds an order with several loads and deliveries. Loads start tomorrow and deliveries
+        /// the day after, each side in one-hour steps two hours apart. Steps are numbered from 1,
+        /// loads first, so that each mission can be traced to its step.
+        /// </summary>
+        TransportationOrder getMultiStepOrder(int orderId, string orderNumber, string orderRef, string[] articleCodes, int nbLoads, int nbDeliveries, int nbUM, int nbHazard)
+        {
+            var loadStart = DateTime.Now.AddDays(1);
+            var unloadStart = loadStart.AddDays(1);
+            string[] client = { "AZCLI", "Client Azure" };
+
+            var order = getNewOrder(orderId, orderNumber, orderRef, client, articleCodes, getStepAddress("Chargement", 1), getStepAddress("Livraison", 1), "RDV", nbUM, loadStart, loadStart.AddHours(1), unloadStart, unloadStart.AddHours(1), nbHazard);
+
+            // getNewOrder has already provided the first step of each side.
+            for (int i = 1; i < nbLoads; i++)
+                order.Loads.Add(getNewStep(getStepAddress("Chargement", i + 1), loadStart.AddHours(2 * i), loadStart.AddHours(2 * i + 1)));
+            for (int i = 1; i < nbDeliveries; i++)
+                order.Deliveries.Add(getNewStep(getStepAddress("Livraison", i + 1), unloadStart.AddHours(2 * i), unloadStart.AddHours(2 * i + 1), "RDV"));
+
+            int stepId = 1;
+            foreach (var step in order.Loads.Concat(order.Deliveries))
+                step.Id = stepId++;
+
+            return order;
         }
         /// <summary>
         /// Builds the event catalogue sent with every configuration. Type "L" events belong to
@@ -698,10 +790,10 @@
                 Reference = orderRef,
                 Client = new ThirdParty { Code = client[0], Name = client[1] },
                 Loads = new List<OrderStep> {
-                    new OrderStep { DateStart = LoadStart, DateEnd = LoadEnd, Address = new FullAddress { AddressName = addressStart[0], Address = addressStart[1].Split('|').ToList(), Zipcode = addressStart[2], Town = addressStart[3] } }
+                    getNewStep(addressStart, LoadStart, LoadEnd)
                 },
                 Deliveries = new List<OrderStep> {
-                    new OrderStep { DateStart = UnloadStart, DateEnd = UnloadEnd, Address = new FullAddress { AddressName = addressEnd[0], Address = addressEnd[1].Split('|').ToList(), Zipcode = addressEnd[2], Town = addressEnd[3] }, Memo = new List<string> { commentaires } }
+                    getNewStep(addressEnd, UnloadStart, UnloadEnd, commentaires)
                 },
                 Articles = new List<Article>(),
                 SyncDate = DateTime.Now,
